The short aliases in UserFriendlyNameTags share a value with a UFN member but carry no display text. Code holding such a value cannot reliably tell which name leads to the text, because turning the value into a string may give the alias. We want a dependable way to get, from any tag value, the name of the member carrying its display text. Existing members, values and texts must stay unchanged.

The aliases at the end of the enum, such as AppSonrie = UFNSonrie, are plain second names for an existing value. The header comment says that they have no attribute of their own and share the integer value of their UFN target. Once a value is in a variable, nothing records which of the two names was written. Enum.ToString and Enum.GetName make no promise about which one they return when names share a value. Display text hangs on the field and not on the value, so a lookup that goes through the wrong name finds a field without text.

I know that MembershipHelpers already works with names: it lists them through Enum.GetNames and fetches a field with GetField from a string tag, treating null as an empty string. What is missing is the step from a value to the right string. I therefore add an extension method, GetDisplayNameKey, that returns the UFN name for a value, which fits that string lookup directly. Reading the attribute here would probably repeat work the helper does already. Putting the attribute on every alias as well would mean keeping each text in two places, and names that have no text today would suddenly have one for anybody who walks the enum.

The method takes the enum's names, keeps those that start with UFN, compared ordinally, and returns the first whose parsed value equals the tag. The prefix is the convention that the header comment already uses to tell targets from aliases, so I hold it in one private constant. Take UserFriendlyNameTags.AppSonrie. Today ToString on it may yield "AppSonrie" or "UFNSonrie", and only the second leads to text. With the new method the result is always "UFNSonrie", and calling it on UFNSonrie itself gives the same string.

A value that no member defines, say (UserFriendlyNameTags)999, matches nothing, so the method returns null. I prefer that to an exception because the helper's field lookup already accepts a null tag, and I state it in the method's documentation. The cost is a scan with at most one parse per UFN name on each call, which is fine for an enum of this size. The convention does become load-bearing: a future member with its own value and no UFN prefix would also give null. The enum itself gains no member, so Enum.GetNames returns the same list and the existing field lookup behaves as before. The file needs System and System.Linq for the new code.

A test should go through Enum.GetValues and check that each result is not null, starts with UFN and parses back to the same value. That would also catch a later member that breaks the convention. Separate cases should pin AppSonrie and AppQuince to "UFNSonrie" and "UFNQuinceTrozos", and an undefined value to null.

@@ -1,8 +1,10 @@
 /*
  * Attaches display text to each key through the EnumDisplayName attribute from ConversationBase.
  * The aliases at the end carry no attribute of their own; each one shares the integer value of its
- * UFN target.
+ * UFN target. GetDisplayNameKey, below the enum, leads from any value to the name of its UFN member.
  */
+using System;
+using System.Linq;
 using ConversationBase;
 
 namespace MembershipServicesClient
@@ -76,4 +78,30 @@
     AppQuince = UFNQuinceTrozos,
     AppSonrie = UFNSonrie
   }
+
+  /// <summary>
+  /// Extension methods for the keys in <see cref="UserFriendlyNameTags"/>.
+  /// </summary>
+  public static class UserFriendlyNameTagsExtensions
+  {
+    /// <summary>
+    /// Members whose names start with this prefix carry the display names; all others are aliases.
+    /// </summary>
+    private const string DisplayNameKeyPrefix = "UFN";
+
+    /// <summary>
+    /// Returns the name of the UFN member that has the value of the tag, so that a lookup of the
+    /// attribute by name finds the display text for an alias as well.
+    /// </summary>
+    /// <param name="tag">A UFN member or one of its aliases.</param>
+    /// <returns>The name of the UFN member, or null if no UFN member has this value.</returns>
+    public static string GetDisplayNameKey(this UserFriendlyNameTags tag)
+    {
+      var enumType = typeof(UserFriendlyNameTags);
+
+      return Enum.GetNames(enumType)
+        .Where(name => name.StartsWith(DisplayNameKeyPrefix, StringComparison.Ordinal))
+        .FirstOrDefault(name => (UserFriendlyNameTags)Enum.Parse(enumType, name) == tag);
+    }
+  }
 }
